A station row stores the settings of a counter: a current value, a length, a range and three prefixes. The model only holds them, so anything that needs a number has to work out the next value, the range limit, the padding and the prefixes itself, and two places can easily disagree.

Let the station preview and take its next formatted number, with a separator the caller chooses, report how many numbers remain, and begin a fresh range. Taking from a used-up range must fail clearly. The stored columns, defaults and existing properties must stay as they are.

The class maps one row of the station table, and part of that row is a counter: corrValue, corrLen, corrDesde, corrHasta and three prefixes. At present each of these is a bare property over a private field. The getter returns the field, the setter stores whatever it is given, and nothing in the class relates one setting to another.

That leaves the rules to whoever consumes the row. To produce a number, a consumer has to decide whether corrValue is already used, whether it lies in the range, how wide to write it and in which order the prefixes go. None of this is written down beside the properties, so two consumers can make different choices and produce different texts, or the same number twice. The row holds every input those rules need, so I want the rules to live here.

The first decision is what corrValue means. I take it as the last number given out. It is an int field with no initialiser, so a new instance has 0, and 0 reads naturally as nothing given out yet. The next number is then corrValue plus one, lifted to corrDesde if the range starts higher. If other code already treats corrValue as the number about to be used, the two readings differ by one, so that has to be checked before callers move over. I state the reading in the property comment so that it is no longer a matter of opinion.

The range needs a rule for unset limits, because corrHasta also starts at 0. Treating 0 as a real limit would make every unconfigured station look exhausted. I therefore let a corrHasta of zero or less mean that no upper limit is set, with int.MaxValue as the natural ceiling. A corrDesde of 0 needs no special case, since the next number is always at least 1.

The length is a limit too. If corrLen is 3, the number 1000 no longer fits the fixed width, and a four-digit number among three-digit ones is probably worse than stopping. So the last allowed number is the smaller of corrHasta and the largest value corrLen digits can write. I compute that with integer multiplication for lengths of 1 to 9. Ten digits or more cannot restrict an int any further, and a length below 1 means no fixed width at all.

For the prefixes there are two possible readings: three alternatives to choose from, or three parts of one text. There is a single corrValue and a single range for all of them, which fits parts of one number better, so I join the non-empty ones in order and put the digits last. This is an inference and worth confirming with whoever fills in the settings. The row stores no separator, so the caller supplies it; inventing a fixed one here would be a guess, and storing one would need a new column.

Take a row with corrValue 41, corrLen 8, corrDesde 1, corrHasta 500 and prefixes "A", "01" and an empty third. Today the class can only hand back those seven settings one by one. With the new methods and "-" as separator, CorrPeek gives "A-01-00000042" and leaves corrValue at 41, while CorrTake gives the same text and moves corrValue to 42. Before the take CorrAvailable answers 459, and afterwards 458.

Now take corrValue 500 with the same settings. Today a consumer that simply adds one gets 501, and nothing in the model objects. Under the new code CorrAvailable returns 0, and both CorrPeek and CorrTake throw an InvalidOperationException. CorrTake builds its text through CorrPeek before it touches the field, so a refused take leaves corrValue at 500.

Contradictory settings should end in the same safe place. With corrDesde 100, corrHasta 199 and corrLen 2, the width caps the last number at 99 while the first free one is 100. The subtraction gives zero, so nothing is available and a take is refused. If corrDesde is far above corrHasta, the result would go negative, and the clamp at zero covers that. At the other extreme, a corrValue of int.MaxValue is caught by the comparison with the last number before anything is added to it, so there is no overflow.

Starting a new range deserves its own operation, because setting corrDesde and corrHasta alone is not enough. If the old range ended at 500 and the new one is 1 to 300, a corrValue left at 500 makes the new range look used up from the start. CorrStartRange sets both limits and puts corrValue just below the first number. It refuses a start below 1 or an end below the start, before it changes any field. The plain setters stay unvalidated, since sqlite-net assigns stored values through them, and a row with odd contents should still load.

I keep all of this as methods and not as properties. The class carries the SQLite.Table attribute, and the program creates the station table directly from this type, so a new writable property would probably turn into a new column. Methods are not part of the mapping, so the table keeps its shape and existing rows stay readable. The two helpers that compute the last and the first free number stay private, because their answers only make sense together.

Formatting is a separate public method, because a number already given out may have to be written again. It does not check the current range, since an older number may come from an earlier one. A number wider than corrLen is written in full and never cut. A number below 1 is rejected. Digits are produced with the invariant culture, so the device language has no influence, and a negative corrLen is treated as 0, because PadLeft would throw on it. A null prefix is skipped like an empty one, as a stored row may contain null.

One limit remains, and I put it in the comment on CorrTake: taking a number changes only the object in memory. The caller has to save the row, and two copies loaded from the same row would both hand out the same number. Saving from inside the model would give it a dependency on storage that these properties do not have, so I leave that duty with the caller, who has to save the row before using the number.

Tests should pin down the two worked examples, including that a peek does not advance and that a refused take leaves corrValue alone. They should also cover a fresh instance, which with an empty separator gives "1" and then "2"; the width limit, where corrLen 3 allows 999 and then stops; and the contradictory range above. For a new range, starting at 1 to 300 after corrValue 500 must give 1 as the next number with 300 available. Lastly, a check that the mapped column list is the same as before would guard the stored format.

@@ -3,14 +3,23 @@
  * id, the license, per-category update timestamps, counter settings with three prefixes, an
  * assignment date and a key. Strings start empty and every date starts at the creation time, so a
  * fresh instance holds no null in them. ValidMacAddress first runs GetKey, which rewrites key in
- * place, and then checks the result through THelperApp.
+ * place, and then checks the result through THelperApp. The Corr methods apply the counter
+ * settings: they format, preview and take numbers and start a new range. They are methods and not
+ * properties so that sqlite-net maps no extra column for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarnoVio.Project.Model {
 
   [SQLite.Table ("station")]
   public class TStation_Model {
+
+    /// <summary>
+    /// Longest corrLen that can still restrict an int. With more digits every int fits.
+    /// </summary>
+    const int CorrMaxDigits = 9;
 
     int _corrValue;
     int _corrLen;
@@ -108,6 +117,9 @@
 			}
 		}
 
+    /// <summary>
+    /// Last number given out by the counter. Zero means that none has been given out yet.
+    /// </summary>
     public int corrValue {
       get {
         return this._corrValue;
@@ -117,6 +129,10 @@
       }
     }
 
+    /// <summary>
+    /// Count of digits a number is padded to, without the prefixes. Zero or less means no fixed
+    /// width.
+    /// </summary>
     public int corrLen {
       get {
         return this._corrLen;
@@ -125,6 +141,10 @@
         this._corrLen = value;
       }
     }
+    /// <summary>
+    /// First number of the range, and corrHasta is the last one. Both are inclusive. A corrHasta
+    /// of zero or less sets no upper limit.
+    /// </summary>
     public int corrDesde {
       get {
         return this._corrDesde;
@@ -141,6 +161,9 @@
         this._corrHasta = value;
       }
     }
+    /// <summary>
+    /// The three prefixes are written before the number in order, and empty ones are skipped.
+    /// </summary>
     public string corrPref1 {
 			get {
 				return this._corrPref1;
@@ -167,6 +190,95 @@
 				this._corrPref3 = value;
 			}
 		}
+
+    /// <summary>
+    /// Highest number the settings allow: corrHasta when it is set, but never more than corrLen
+    /// digits can write.
+    /// </summary>
+    int CorrLast () {
+      int last = this._corrHasta > 0 ? this._corrHasta : int.MaxValue;
+      if (this._corrLen < 1 || this._corrLen > CorrMaxDigits) {
+        return last;
+      }
+      int limit = 1;
+      for (int i = 0; i < this._corrLen; i++) {
+        limit *= 10;
+      }
+      return Math.Min (last, limit - 1);
+    }
+
+    /// <summary>
+    /// First number not given out yet. It can lie above CorrLast, so check CorrAvailable first.
+    /// </summary>
+    int CorrFirstFree () {
+      return Math.Max (Math.Max (this._corrValue, 0) + 1, this._corrDesde);
+    }
+
+    /// <summary>
+    /// Count of numbers that can still be taken. Zero when the range is used up or when the
+    /// settings contradict each other.
+    /// </summary>
+    public int CorrAvailable () {
+      int last = CorrLast ();
+      if (this._corrValue >= last) {
+        return 0;
+      }
+      return Math.Max (last - CorrFirstFree () + 1, 0);
+    }
+
+    /// <summary>
+    /// Writes a number with the prefixes and the padding of this station. The range is not
+    /// checked, so a number of an earlier range can be written again.
+    /// </summary>
+    public string CorrFormat (int number, string separator) {
+      if (number < 1) {
+        throw new ArgumentOutOfRangeException (nameof (number));
+      }
+      List<string> parts = new List<string> ();
+      foreach (string pref in new[] { this._corrPref1, this._corrPref2, this._corrPref3 }) {
+        if (!string.IsNullOrEmpty (pref)) {
+          parts.Add (pref);
+        }
+      }
+      string digits = number.ToString (CultureInfo.InvariantCulture);
+      parts.Add (digits.PadLeft (Math.Max (this._corrLen, 0), '0'));
+      return string.Join (separator, parts);
+    }
+
+    /// <summary>
+    /// Returns the text of the next number without taking it.
+    /// </summary>
+    public string CorrPeek (string separator) {
+      if (CorrAvailable () == 0) {
+        throw new InvalidOperationException ("The station has no numbers left in its range.");
+      }
+      return CorrFormat (CorrFirstFree (), separator);
+    }
+
+    /// <summary>
+    /// Returns the text of the next number and moves corrValue to it. Only this instance changes:
+    /// the caller must save the row before using the number, or it can be given out again.
+    /// </summary>
+    public string CorrTake (string separator) {
+      string text = CorrPeek (separator);
+      this._corrValue = CorrFirstFree ();
+      return text;
+    }
+
+    /// <summary>
+    /// Begins a new range, so that the next number taken is desde. The caller saves the row.
+    /// </summary>
+    public void CorrStartRange (int desde, int hasta) {
+      if (desde < 1) {
+        throw new ArgumentOutOfRangeException (nameof (desde));
+      }
+      if (hasta < desde) {
+        throw new ArgumentOutOfRangeException (nameof (hasta));
+      }
+      this._corrDesde = desde;
+      this._corrHasta = hasta;
+      this._corrValue = desde - 1;
+    }
 
     public DateTime dateAssign {
 			get {
